Forms built through FieldObject always start at zero position, no rotation and a scale of one, whatever the designer saved on the root of the UI prefab. A sub dialog laid out with an offset or a reduced scale loses that layout on creation, and its numbers have to be repeated in code. Callers should be able to ask for the prefab's own position, rotation and scale to be kept, whether they create under a parent form, create under a given transform, or only load the form. Anyone who does not ask must get exactly today's placement.

LoadFormUI instantiates the loaded prefab with Vector3.zero and Quaternion.identity, then sets localScale to Vector3.one. All three parts of the root's saved transform are therefore overwritten before anything else happens. The transform overload of Create then calls SetParent with false and sets localScale to one a second time. The comment above SetParent says the prefab's local placement is kept, but by then there is nothing of the prefab's left to keep: what SetParent preserves is the zero position and identity rotation that the load step put there.

Take a prefab whose root is saved at (120, -40, 0) with a scale of 0.8 on each axis. With the present lines, the form ends up under its parent at local position (0, 0, 0) with a scale of (1, 1, 1). To get the intended layout, the caller has to know 120, -40 and 0.8 and apply them after creation, and must touch the code again each time the prefab is adjusted. With placement kept, the same prefab should arrive at (120, -40, 0) and 0.8. Without asking for it, the result must still be zero and one.

I don't want to change the default. Existing prefabs may carry leftover root offsets from being edited in a scene, which nobody notices because they are wiped on load. Honouring them everywhere would probably move dialogs that look right now. World_Enthrone_Catapult_SubDlg and World_Enthrone_SubDlg both derive from this class, and they probably go through the three-argument Create, so that call has to keep compiling and keep its result. A trailing optional parameter that defaults to false does both, and it avoids a second set of methods that would only forward to the first.

The flag has to travel the whole way. Create<T> finds the parent transform and hands over to the other Create, which hands over to LoadFormUI, where the prefab's values are lost. If any link dropped the flag, the caller would silently get the default placement. LoadFormUI is public as well, so it takes the same option, and a caller who loads a form and parents it separately can benefit too.

Inside LoadFormUI, the simplest way to keep the values is the Instantiate overload that takes only the prefab, since a clone made that way carries the root's own transform. I could instead clone as today and copy position, rotation and scale back from the prefab, but that undoes work just done, and on a RectTransform it is easy to restore the wrong set of values. The default branch keeps the present Instantiate call and scale assignment as they are.

The second scale assignment in Create is the easy one to miss. If only the load step changed, the example prefab would come out at (120, -40, 0) but at full scale, which is worse than an obvious failure. That assignment has to depend on the flag as well. SetParent with false stays for both cases, because it carries local values over to the new parent, which is exactly what the kept placement needs. I will reword its comment so that it speaks of the form's local placement, whichever way that was chosen.

There is one limit with UI roots. For a RectTransform, the position shown in the inspector is relative to the anchors, so localPosition under the parent can differ from the inspector figure when the anchors are not centred. That is normal Unity behaviour, and the layout is still the one the designer saved. Code that later sets a position explicitly will still override the kept one, as one would expect.

A test should use a prefab whose root has a non-zero position, a rotation and a scale other than one, and create it under a plain transform. Without the option it should check for zero, identity and one; with it, for the three saved values, scale included, since that is reset in two places. The same pair of checks through Create<T> would show that the flag is forwarded, and a direct LoadFormUI call would cover loading without a parent.

@@ -2,6 +2,9 @@
  * Loads a UI prefab from Resources under UI/, instantiates it, and attaches it under a parent
  * transform, either given directly or taken from a parent form found through UIMgr. LoadFormUI
  * sets formUI and dataBindContext, which the show, layer and position helpers rely on.
+ *
+ * A new form starts at zero position, no rotation and a scale of one. Callers that want the
+ * position, rotation and scale saved on the prefab's root pass true for _keepPlacement.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 		set  { dlgPath = value; }
 	}
 
-	public bool Create<T> (SUB_G_ID _formId, G_ID _parentId , string _dlgPath)
+	// _keepPlacement is handed on to the Create below, which explains it.
+	public bool Create<T> (SUB_G_ID _formId, G_ID _parentId , string _dlgPath , bool _keepPlacement = false)
 	{
 		T parentForm = MonoBehaviour_Singleton<UIMgr>.Instance.Get<T>(_parentId, string.Empty);
 		if(parentForm == null){
@@ -27,25 +31,31 @@
 		
 		// The cast through object lets T be treated as Form; a T that is not a Form throws here.
 		Transform parent = ((Form)(object)parentForm).container.formUI.transform;
-		return Create (_formId , parent , _dlgPath);
+		return Create (_formId , parent , _dlgPath , _keepPlacement);
 	}
 
-	public bool Create (SUB_G_ID _formId, Transform _parent , string _dlgPath )
+	// With _keepPlacement the form sits under _parent with the local position, rotation and
+	// scale saved on the prefab's root; otherwise it sits at the parent's origin, unscaled.
+	public bool Create (SUB_G_ID _formId, Transform _parent , string _dlgPath , bool _keepPlacement = false)
 	{
 		formId = _formId;
-		if (LoadFormUI (_dlgPath) == false) {
+		if (LoadFormUI (_dlgPath , _keepPlacement) == false) {
 			return false;			
 		}
 
-		// Passing false keeps the prefab's local placement relative to the new parent instead of
-		// its world placement.
+		// Passing false keeps the form's local placement, as LoadFormUI left it, relative to the
+		// new parent instead of its world placement.
 		formUI.transform.SetParent (_parent , false);
-		formUI.transform.localScale = Vector3.one;
+		if (_keepPlacement == false) {
+			formUI.transform.localScale = Vector3.one;
+		}
 
 		return true;
 	}
 
-	public bool LoadFormUI (string _dlgPath){
+	// Loads the form without a parent. _keepPlacement leaves the root transform as the prefab
+	// has it instead of resetting it.
+	public bool LoadFormUI (string _dlgPath , bool _keepPlacement = false){
 		
 		dlgPath = _dlgPath;
 		// A path such as Foo/Bar loads Resources/UI/Foo/Bar; a missing asset gives null and false.
@@ -53,8 +63,13 @@
 		if (form == null) {
 			return false;		
 		}
-		formUI = UnityEngine.GameObject.Instantiate(form , Vector3.zero , Quaternion.identity) as GameObject;
-		formUI.transform.localScale = Vector3.one;
+		if (_keepPlacement) {
+			// Without a position and rotation the clone takes over the prefab's own transform.
+			formUI = UnityEngine.GameObject.Instantiate(form) as GameObject;
+		} else {
+			formUI = UnityEngine.GameObject.Instantiate(form , Vector3.zero , Quaternion.identity) as GameObject;
+			formUI.transform.localScale = Vector3.one;
+		}
 		dataBindContext = formUI.GetComponent<DataBindContext>();
 		if (dataBindContext == null) {
 			return false;
